When a yearly load of the cahier fails, the target table is left empty, because its rows are discarded before the query runs. A screen that was showing usable data then has nothing to show. Callers should be able to ask, on either form of Fill, that a failed query leave the rows already loaded as they were. Existing calls must behave exactly as they do today.

With _ClearBeforeFill at its default of true, Fill calls _Dt.Clear() first and only then sets the parameters and runs DtA.Fill(_Dt). If the query fails for any reason, the old rows are already gone. Passing false for _ClearBeforeFill is no real answer: a successful load then adds to the old rows instead of replacing them, and a read that breaks partway can leave a few new rows mixed in with them. The caller has no way to say "replace these, but only if you have something to replace them with".

I add a trailing optional argument, _KeepOnError, false by default, to both overloads, and the short one passes it through. When it is true, the query fills an empty clone of _Dt. Only once that has worked is _Dt cleared, if clearing was asked for, and the loaded rows merged in. The other route would be to copy _Dt beforehand and put the rows back in the catch, but that empties the table in front of anything bound to it and needs repair code on the failure path. Loading aside leaves nothing to undo when the query fails. I keep it as an option because a caller may rely on an empty table after a failure, and because the load briefly holds both sets of rows in memory.

Take a table holding 40 rows for 2022 and a call Fill(dt, 2023) whose query times out. Today dt ends with 0 rows and the result is false. With Fill(dt, 2023, 0, true, true) the result is still false but dt keeps its 40 rows. If the query instead returns 35 rows, both calls end with those 35 rows and true. If it succeeds with no rows at all, both end with an empty table, which is right: an empty year is not an error.

The option also has a meaning when _ClearBeforeFill is false: the new rows join the old ones all together or not at all. Merge matches rows on the primary key when there is one and appends them otherwise, as the adapter does when it fills directly. Clone carries columns and unique keys, so bad data of that sort fails before _Dt is touched. It does not carry foreign keys, so a table tied to others could in principle still fail during the merge, after the clear; the promise therefore covers the query, and the comments say so. The existing comment about clearing first now holds only for the default path and has to say that too.

A test should pin down a failing query with the option on, checking the untouched rows and the false result, and the same failure without it, which must still give an empty table. A successful load with the option should replace the rows when clearing is requested and add to them when it is not. The program builds this class from its connection alone, and the constructor does not change.

@@ -67,24 +67,43 @@
         /// <summary>
         /// Charge le cahier des adhérents de l'année dans la table globale
         /// </summary>
+        /// <param name="_KeepOnError">Vrai pour garder les lignes déjà chargées si la requête échoue</param>
         /// <returns>Vrai si le chargement a réussi, faux sinon</returns>
-        public bool Fill(int _Annee,int _IdAdherent = 0,bool _ClearBeforeFill = true)
+        public bool Fill(int _Annee,int _IdAdherent = 0,bool _ClearBeforeFill = true, bool _KeepOnError = false)
         {
            
-            return Fill((global::System.Data.DataTable)Program.DsGlobal.CahierAdherent, _Annee, _IdAdherent, _ClearBeforeFill);
+            return Fill((global::System.Data.DataTable)Program.DsGlobal.CahierAdherent, _Annee, _IdAdherent, _ClearBeforeFill, _KeepOnError);
         }
 
-        public bool Fill(DataTable _Dt,int _Annee, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        /// <summary>
+        /// Charge le cahier des adhérents de l'année dans la table passée en paramètre
+        /// </summary>
+        /// <param name="_KeepOnError">Vrai pour garder les lignes déjà chargées si la requête échoue</param>
+        /// <returns>Vrai si le chargement a réussi, faux sinon</returns>
+        public bool Fill(DataTable _Dt,int _Annee, int _IdAdherent = 0, bool _ClearBeforeFill = true, bool _KeepOnError = false)
         {
             try
             {
-                // Clearing comes before the query, so a failed load leaves the table empty.
-                if (_ClearBeforeFill) _Dt.Clear();
+                // By default clearing comes before the query, so a failed load leaves the table
+                // empty. With _KeepOnError, _Dt is not touched until the query has succeeded.
+                if (_ClearBeforeFill && !_KeepOnError) _Dt.Clear();
                 // An id of 0 or below, including the default 0, becomes DBNull: Fill(dt, a, 7)
                 // sends @IdAdherent = 7, while Fill(dt, a) sends NULL.
                 if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = (object)_IdAdherent; else DtA.SelectCommand.Parameters["@IdAdherent"].Value = (object)System.DBNull.Value;
                 DtA.SelectCommand.Parameters["@Annee"].Value = (object)_Annee;
-                DtA.Fill(_Dt);
+                if (_KeepOnError)
+                {
+                    // The query fills an empty table of the same structure, and its rows only
+                    // reach _Dt once they have all been read.
+                    DataTable _Charge = _Dt.Clone();
+                    DtA.Fill(_Charge);
+                    if (_ClearBeforeFill) _Dt.Clear();
+                    _Dt.Merge(_Charge);
+                }
+                else
+                {
+                    DtA.Fill(_Dt);
+                }
                 return true;
             }
             catch (Exception ex)
